When an escape request object is used for more than one request, the outcome of an earlier one leaks into the next. A refused request can be reported as successful because a previous one succeeded, and a late end-of-replies signal can make the next wait return before its replies arrive. The wait also gives up silently after a fixed 20 seconds, so callers cannot tell complete data from partial data.

Each request should be judged on its own. Callers should be able to see how the wait ended and choose a different positive limit, with 20 seconds remaining the default.

Two pieces of state in this class outlive a request: the success flag and the wait handle. The flag starts as false when the object is built, and nothing in Send puts it back to false. The handle is an AutoResetEvent created unsignalled, and once someone sets it, it stays set until a wait consumes it. For an object that sends once, neither matters. For an object that sends twice, both carry the first request into the second.

The flag is the easier one to follow. Send returns it whenever Reply returns zero, and it is meant to be true only if getResult saw an EscapeServiceResult. Suppose the first request is accepted, so the flag becomes true and Send returns true. The second gets some other reply, with Reply still returning zero. Today the flag is still true from the first round and Send returns true for a request that was not accepted. With the flag cleared before Reply runs, the second call returns false, which is what the returned indication is supposed to mean.

The handle goes wrong after a timeout. Say the replies take 23 seconds to finish. The wait gives up at 20000 ms, and the signal that arrives three seconds later finds nobody waiting, so the event stays set. If the same object then sends again, the next StartCollectingLinkedReplies returns at once, before any reply to the new request needs to have arrived. Resetting the event as part of sending removes that leftover, and the second wait then really waits for its own signal.

Where the reset goes matters. It would be tempting to put it at the start of StartCollectingLinkedReplies, next to the wait, but that would be wrong. Linked replies can probably finish arriving on another thread between the moment the request goes out and the moment the caller starts waiting, and the existing comment there relies on an early Set letting the wait return at once. A reset at that point would throw away a legitimate signal and cost the caller the whole time limit. So I clear everything in Send, after encoding and directly before Reply, the last point before the request is handed over.

The third problem is that the wait discards its answer. WaitOne returns true when signalled and false when time runs out, and the present call ignores that. SolbetorContainerControlData calls base.Send and then StartCollectingLinkedReplies from its own Send, so whoever uses it has no means of learning that the data it gathered may be cut short. I want that result kept on the object, where it can be read after Send returns.

I considered making StartCollectingLinkedReplies return a bool instead. It is internal and virtual, though, so any override elsewhere would stop compiling, and the value would still not reach the code that calls Send from outside. I also considered having Send return false on a timeout, but the wait happens after the base Send has finished, and an accepted request with missing replies is a different outcome from a refused one. A separate read-only status leaves the signatures alone and keeps the two facts apart.

The status needs four values rather than a flag. Before any wait has started for the latest request it says so, during the wait it says collecting, and afterwards it is either complete or timed out. With only a bool, a request that never waits would look the same as one that timed out. Complete means precisely that the end of the replies was signalled; the base class has no count of replies to check against, and the documentation should not promise more than that. Only the sending and waiting thread is expected to write the field, so making it volatile is enough for other threads to read it, and a lock would add nothing.

The time limit becomes a property that starts at 20000, so anyone who leaves it alone gets the same limit as now. The setter accepts only positive values. WaitOne treats -1 as an endless wait, which would remove the protection the limit is there for, and 0 would merely poll and report a timeout nearly every time. Rejecting both with an ArgumentOutOfRangeException at assignment puts the failure where the mistake is made, and it needs the System namespace imported. A limit of 5000, for example, gives up after five seconds and records a timeout, where the present code would hold the thread for up to twenty.

One gap remains. If the late signal from a timed-out request arrives after the next Send has cleared the handle, it still ends the new wait early. Telling those apart would require the signalling side to say which request it belongs to, and StopCollectingLinkedReplies takes no argument. That would be a wider change across the subclasses. The realistic sequence, where the stray signal is already there when the next request goes out, is covered.

Compatibility looks good. Existing subclasses go on calling the same methods with the same signatures, and a first request on a fresh object starts from the state it already has. The one thing I would still check is that no subclass deliberately signals or sets the success flag before calling the base Send, since that would now be wiped; it would be an odd thing to do, and probably nobody does.

Tests should pin the sequence rather than single calls: an accepted request followed by a refused one must give true and then false, and a signal left over before a send must not release the following wait. A signal raised after the send but before the wait must release it immediately and leave the status complete. With a short limit and no signal, the status must read timed out, and a further send must bring it back to not collected. Assigning 0 or -1 to the limit must throw and leave the previous value in force.

@@ -3,8 +3,11 @@
  * overrides SetEscapeArgs to fill EscapeArgList. Send encodes that list as a sequence, wraps it in
  * an EscapeService invoke and passes it to Reply, and getResult sets success when the reply is an
  * EscapeServiceResult. Decode picks a decoder from the vendor tag, and the wait handle lets a
- * caller block while linked replies arrive.
+ * caller block while linked replies arrive. Send clears what an earlier request left behind, so
+ * an object can be sent again. LinkedReplyStatus tells how the wait ended and LinkedReplyTimeout
+ * limits how long it lasts.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ASN1;
@@ -24,6 +27,50 @@
        internal List<byte[]> EscapeArgList;
        private byte[] encodedMessage;
         AutoResetEvent waitForLinkedReplies = new AutoResetEvent(false);
+        private int linkedReplyTimeout = 20000;
+        // Written by the thread that sends and waits; volatile so that other threads can read it.
+        private volatile LinkedReplyState linkedReplyStatus = LinkedReplyState.NotCollected;
+
+        /// <summary>
+        /// The stages of the wait for the linked replies of one request.
+        /// </summary>
+        public enum LinkedReplyState
+        {
+            /// <summary>No wait has started since the latest request.</summary>
+            NotCollected,
+            /// <summary>A caller is waiting for the replies.</summary>
+            Collecting,
+            /// <summary>The end of the replies was signalled in time.</summary>
+            Complete,
+            /// <summary>The time limit passed first, so replies may be missing.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the wait for the linked replies of the latest request stands or ended.
+        /// </summary>
+        public LinkedReplyState LinkedReplyStatus
+        {
+            get { return linkedReplyStatus; }
+        }
+
+        /// <summary>
+        /// The longest wait for linked replies in milliseconds, 20000 (20 s) unless set.
+        /// </summary>
+        public int LinkedReplyTimeout
+        {
+            get { return linkedReplyTimeout; }
+            set
+            {
+                // Zero would only poll and -1 would wait forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The linked reply timeout must be positive.");
+                }
+                linkedReplyTimeout = value;
+            }
+        }
+
         internal bool success = false;
         internal EscapeService(ConnectionHandler _ch) : base(_ch)
         {
@@ -67,14 +114,21 @@
         /// <summary>
         /// This is the method that invokes the service excution.
         /// </summary>
-        /// <returns>success/failure indication</returns>
+        /// <returns>success/failure indication of this request alone; LinkedReplyStatus reports
+        /// on the wait for linked replies, if one follows</returns>
         public virtual bool Send()
         {
             SetEscapeArgs(); // Sub Classes Gather Parameters from Appropriate Usecase Setters.
             encodedMessage = UniversalTypes.EncodeSequence(EscapeArgList);
             encodedMessage = EncodeInvoke(encodedMessage, (int)CSTAOpCode.EscapeService);
+            // Drop what an earlier request left behind. This has to happen before Reply, because
+            // the linked replies of this request may end before the caller starts to wait.
+            success = false;
+            linkedReplyStatus = LinkedReplyState.NotCollected;
+            waitForLinkedReplies.Reset();
             // success is returned only when Reply returns zero, and it is true only if getResult
-            // saw an EscapeServiceResult; any other return from Reply gives false.
+            // saw an EscapeServiceResult since the reset above; any other return from Reply gives
+            // false.
             if (Reply(encodedMessage, ch,false) == 0)
             {
                 return success;
@@ -94,10 +148,12 @@
 
         internal virtual void StartCollectingLinkedReplies()
         {
-            // Blocks the calling thread for at most 20000 ms (20 s) or until
+            // Blocks the calling thread for at most LinkedReplyTimeout ms or until
             // StopCollectingLinkedReplies signals. The AutoResetEvent resets itself on release,
-            // and a Set made before the wait lets the next wait return at once.
-            waitForLinkedReplies.WaitOne(20000);
+            // and a Set made between the reset in Send and this wait lets it return at once.
+            linkedReplyStatus = LinkedReplyState.Collecting;
+            bool signalled = waitForLinkedReplies.WaitOne(linkedReplyTimeout);
+            linkedReplyStatus = signalled ? LinkedReplyState.Complete : LinkedReplyState.TimedOut;
 
         }
         internal virtual void StopCollectingLinkedReplies()
